The LineRenderer SendMessageUpwards block always delivers the message to the LineRenderer's own object first and then to its ancestors. A graph that only wants to notify the objects above has no way to say so, and a script on the same object that handles the same method name gets called as well. Let a graph choose to start the send at the parent instead. A LineRenderer without a parent should then be reported through the Error trigger with its own message. Graphs that use the existing entry must behave exactly as before, and the block's description should explain both choices.

The block has one entry, In. It reads the LineRenderer, reports a null one through errorMessage and the Error trigger, and otherwise calls SendMessageUpwards on the component with methodName and value. Unity starts that call at the component's own GameObject and then walks up through each parent. The starting point is therefore fixed: every send includes the object that carries the LineRenderer, whether or not the graph author wants that.

That matters because a common reason to send upwards is to tell a container that something happened to one of its parts. If the part has a script with a method of the same name, it hears its own announcement. In the worst case that method is what set the graph going, and the block can call back into it again and again. The author cannot work around this by wiring in the parent either, because the input is cast with "as LineRenderer" and a parent usually has no LineRenderer of its own.

I want a second entry trigger, InFromParent, beside In. Another input Variable with a flag would also work, but blocks already placed in saved graphs would carry that input without a value, and I would have to define what an unset one means. An entry trigger has no such ambiguity: a graph that does not connect it never reaches the new path. Passing a SendMessageOptions value would not help, since it only controls whether a missing receiver is logged and not where the walk begins.

Both entries need the same null check, the same send and the same outputs, so I move the body into one private method, SendUpwards, that takes a bool saying whether to start at the parent. In passes false and InFromParent passes true. Copying the body into a second entry would be shorter to think about but would leave two places that have to agree on the order of sending, echoing and triggering. Inside the shared method the starting point is a Component, which fits both the LineRenderer and the parent Transform, and SendMessageUpwards is available on either.

The new case that needs an answer is a LineRenderer whose transform has no parent. There is nobody to send to, and quietly firing the success trigger would be misleading. I set errorMessage to "LineRenderer has no parent" and activate Error, just as the null case does. I reuse Error rather than register a trigger of its own, because output triggers are registered in OnInitializeDefaultData, which probably runs only when a block is first created, so older saved blocks might lack a new one. The return comes before the send, so methodNameOut, valueOut and result keep whatever they held.

Take a hierarchy Ship, Turret, Beam, with the LineRenderer on Beam, methodName "OnHit" and value 5, and a handler on all three. Today In calls OnHit(5) on Beam, Turret and Ship. After the change In does the same, because its starting point is still the LineRenderer, while InFromParent calls it on Turret and Ship only. If Beam sits at the root, In still reaches Beam's handler, and InFromParent sends nothing and ends in Error with the no-parent message.

One consequence deserves care. The send passes no options, so Unity requires a receiver. If only Beam handles OnHit, In is satisfied, but InFromParent finds no handler among the ancestors and Unity logs its error, while the block still goes on to its normal outputs. I think that is right, as it is how the block already treats an unhandled message, but the comment above the call speaks of "this object" and has to refer to the starting object instead. The casts stay in the call itself, so a methodName that is not a string still throws before any output is written.

The result variable keeps holding the LineRenderer in both cases. Storing the parent there would change its type for anything downstream, so I say in its comment that it never holds the starting parent. The header comment, the class summary and the description shown to graph authors also have to mention the two entries, because the trigger name alone does not explain that the LineRenderer's own object is skipped. The description text and the added InFromParent entry are the two things that users of the old entry will see differ.

A test should pin down four things: In still reaches the own object and all ancestors; InFromParent reaches the ancestors and not the own object; a root LineRenderer gives the no-parent message, activates Error and leaves the outputs alone; and result is the LineRenderer after either successful send. A null instance should give the present message through both entries.

@@ -2,7 +2,9 @@
  * Forwards the two-argument SendMessageUpwards from a logic block. In checks the LineRenderer and
  * reports a missing one with a message and the Error trigger; otherwise it sends methodName with
  * value up the hierarchy, echoes both inputs, stores the instance in result and fires the unnamed
- * trigger.
+ * trigger. InFromParent does the same but starts the send at the parent of the LineRenderer's
+ * object, so scripts on that object itself do not get the message; a LineRenderer without a
+ * parent is reported with a message and the Error trigger.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	///Output parameters:
 	/// - methodName (String)
 	/// - value (System.Object)
+	///
+	///Entry triggers:
+	/// - In: sends to the LineRenderer's own object and all its ancestors
+	/// - InFromParent: sends to the ancestors only, Error if there is no parent
 	///</summary>
 	[VisualLogicBlock("SendMessageUpwards",Module = "UnityEngine/LineRenderer", ParentName = "[Inherited] LineRenderer Do")]
 	[VisualLogicBlockDescription(@"LineRenderer.SendMessageUpwards()
@@ -33,6 +39,10 @@
 Output parameters:
  - methodName (String)
  - value (System.Object)
+
+Entry triggers:
+ - In: sends to the LineRenderer's own object and all its ancestors
+ - InFromParent: sends to the ancestors only, Error if there is no parent
 ")]
 	[Obsolete]
 	public class LineRendererSendMessageUpwardsDo1 : LogicBlock
@@ -50,7 +60,8 @@
 		public Variable valueOut;
 
 		/// <summary>
-		/// Holds the LineRenderer instance after a successful send.
+		/// Holds the LineRenderer instance after a successful send, never the parent that
+		/// InFromParent starts from.
 		/// </summary>
 		public Variable result;
 		
@@ -63,6 +74,24 @@
 		[EntryTrigger]
 		public void In()
 		{
+			SendUpwards(false);
+		}
+
+		/// <summary>
+		/// Sends the message to the ancestors only, skipping the LineRenderer's own object.
+		/// </summary>
+		[EntryTrigger]
+		public void InFromParent()
+		{
+			SendUpwards(true);
+		}
+
+		/// <summary>
+		/// Shared body of both entry triggers. With fromParent set, the send starts at the parent
+		/// of the LineRenderer's object instead of at the object itself.
+		/// </summary>
+		private void SendUpwards(bool fromParent)
+		{
 			LineRenderer castedVariable = LineRendererIn.Value as LineRenderer;
 			if(castedVariable == null)
 			{
@@ -70,9 +99,20 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			Component start = castedVariable;
+			if(fromParent)
+			{
+				start = castedVariable.transform.parent;
+				if(start == null)
+				{
+					errorMessage.Value = "LineRenderer has no parent";
+					ActivateTrigger("Error");
+					return;
+				}
+			}
 			// With no options argument, Unity's default of RequireReceiver applies, so a message
-			// that no MonoBehaviour on this object or its ancestors handles logs an error.
-			castedVariable.SendMessageUpwards((string)methodNameIn.Value,(System.Object)valueIn.Value);
+			// that no MonoBehaviour on the starting object or its ancestors handles logs an error.
+			start.SendMessageUpwards((string)methodNameIn.Value,(System.Object)valueIn.Value);
 			// Outputs are written only after the send, so a throwing cast leaves them as they
 			// were.
 			methodNameOut.Value = methodNameIn.Value;
